A listed SEP data file can only be turned into HTML with one of the stylesheets the Xslt enumeration knows about. Any other file has to stay untransformed, and no stylesheet can be given values, so near-identical layouts would each need their own copy. Let a file name its own embedded stylesheet, from markup or from code, and let named text values be handed to whichever stylesheet is used. A named stylesheet should win over the Xslt setting. Files that use neither option must behave as they do today, including those set to None or SerdefPassthrough.

The choice of stylesheet is closed today. ScSepDatFile carries one setting, XsltTransform, of the enum type Xslt, and ApplyXsltTransform does its work only when that setting differs from Xslt.None. GetXsltName then switches on the same value to get a file name. A file whose layout does not match one of the enum members therefore has no way to ask for a transform: its author can only leave it at None and live with untransformed content.

The second half of the gap sits in the call to xCT.Transform, which receives just the input document and the writer. A stylesheet that declares a parameter, say for a heading or a section to show, always runs with its own default. Two files that differ only in such a detail would need two stylesheets. Opening up the stylesheet name without this would push people towards many near copies, so I treat both as one need: letting the listed file decide how it is rendered.

The obvious alternative is another enum member plus another case for every new layout. That keeps the names in one place, but each new file then costs a change to this class, and the enum grows with knowledge about individual data files. A free name on the file itself fits better with how these objects are built, since they already take their properties from markup or a constructor. I keep the enum as the convenient spelling for the known layouts and add StylesheetName beside it.

Two settings need an order of precedence. I let StylesheetName win when it is non-empty, because it is the more specific statement and its default is null, so it can only hold a value if someone puts it there. Throwing when both are set would be stricter, but it would punish a harmless combination. An empty string counts as not set, through string.IsNullOrEmpty, so an attribute left blank in markup falls back to the enum instead of asking for a resource with no name.

The guard in ApplyXsltTransform has to follow the same rule, otherwise a file with only a name would still be skipped. I put the decision in a small private property, HasTransform, which is true when the enum is not None or the name is non-empty. GetXsltName checks the name first and then enters its switch as before. The comment about the empty default stays correct in spirit, but it must now say that None without a named stylesheet is the excluded case.

Take a file with XsltTransform at None and the wanted stylesheet Custom_dat.xsl. Under the present lines there is nowhere to put that name, the test None != None is false, and no transform happens. With the new lines StylesheetName holds Custom_dat.xsl, HasTransform is true, and GetXsltName returns Custom_dat.xsl without reaching the switch. If the same file carried Xslt.MetaData as well, the result would still be Custom_dat.xsl.

Now take the existing caller in ScSepExceptions, which builds a file for serdef.dat with Xslt.SerdefPassthrough. That member equals None, so today the guard is false and the file is left alone. Under the new lines its StylesheetName is null, both halves of HasTransform are false, and it is still left alone. The five-argument constructor it calls keeps its signature. The enum's summary does need a qualifier, because SerdefPassthrough means no transform only as long as no stylesheet is named.

For code callers I add a second five-argument constructor whose last argument is the stylesheet name as a string. It cannot be confused with the existing one, since an Xslt value does not convert to string and a string does not convert to Xslt. It delegates to the enum constructor with Xslt.None and then sets the name. The enum constructor itself now chains to the parameterless one, so the parameter list is created in a single place and is never null, whichever way the object comes into being.

The values become a list of ScXsltParameter, a small public type with Name and Value. I make it a top-level class because a nested type is awkward to write in markup. XsltParameters has a private setter and is filled in place, the same shape that Files already has on the collector. Values are plain text: that is what an attribute yields, and a stylesheet can convert text to a number itself. I leave parameter namespaces out and pass an empty one, since nothing here calls for them.

GetXsltArguments turns that list into an XsltArgumentList, and the transform call takes it as its middle argument. With no parameters the list is empty, which gives a stylesheet nothing to override, so its output is what it is now. With a parameter named title and the value Registry, a stylesheet declaring title sees Registry, where today it would see its own default. A stylesheet that does not declare title simply ignores it, so the values are safe with the known layouts too.

Bad input needs no new handling. AddParam throws for an empty name or for a name given twice, and because the list is built inside the try block of ApplyXsltTransform, such an error is logged to the collector like any other, as the comment above the guard states. Value starts as an empty string in the parameterless constructor, so a parameter written without a value passes empty text instead of failing on null. A misspelt stylesheet name probably ends in the same log, but how the resource lookup reports a missing entry still has to be checked.

A test should pin down the precedence first: name only, enum only, both, and an empty name with Xslt.MetaData, which must still pick the enum's stylesheet. It should confirm that None and SerdefPassthrough without a name produce no HTML. For the values, one small stylesheet that echoes a parameter is enough, run once with the parameter and once without to see its default. A duplicate name should leave a log entry and no exception for the caller.

@@ -3,8 +3,9 @@
  * can turn each file's stored XML into HTML with a stylesheet embedded in the assembly.
  * ScSepDatFiles.Run opens a transaction and installs GetSepDat as the content reader of one shared
  * FileInfoCollector. For each listed file, it merges in its own groups, collects the file, then
- * applies that file's transform. Each ScSepDatFile picks its stylesheet from its Xslt setting, and
- * None skips the step.
+ * applies that file's transform. Each ScSepDatFile picks its stylesheet from its StylesheetName or,
+ * without one, from its Xslt setting; None without a StylesheetName skips the step. Any
+ * XsltParameters of the file are handed to the stylesheet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class ScSepDatFile : ScTextFile
     {        
         /// <summary>
-        /// SerdefPassthrough has the same value as None, so it also means no transform.
+        /// SerdefPassthrough has the same value as None, so it also means no transform, unless
+        /// StylesheetName is set.
         /// </summary>
         public enum Xslt
         {
@@ -39,18 +41,42 @@
 
         public Xslt XsltTransform { private get; set; }
 
+        /// <summary>
+        /// File name, with extension, of a stylesheet embedded alongside the built-in ones.
+        /// When set, it is used instead of the one selected by XsltTransform.
+        /// </summary>
+        public string StylesheetName { get; set; }
+
+        /// <summary>
+        /// Values handed to the stylesheet, whichever way it was selected.
+        /// </summary>
+        public List<ScXsltParameter> XsltParameters { get; private set; }
+
+        private bool HasTransform
+        {
+            get { return XsltTransform != Xslt.None || !string.IsNullOrEmpty(StylesheetName); }
+        }
+
         public ScSepDatFile()
         {
             XsltTransform = Xslt.None;
+            XsltParameters = new List<ScXsltParameter>();
         }
 
         public ScSepDatFile(SystemView systemView, Expand.By expandBy, string name, string file, Xslt xslt)
+            : this()
         {
             SystemView = systemView;
             ExpandBy = expandBy;
             File = file;
             XsltTransform = xslt;
         }
+
+        public ScSepDatFile(SystemView systemView, Expand.By expandBy, string name, string file, string stylesheetName)
+            : this(systemView, expandBy, name, file, Xslt.None)
+        {
+            StylesheetName = stylesheetName;
+        }
         ///
         ///Apply XSL transform after collection
         ///
@@ -58,7 +84,7 @@
         {
             // A file whose contents can't be fetched is skipped silently; any other error is
             // logged to the collector rather than thrown.
-            if (XsltTransform != Xslt.None)
+            if (HasTransform)
             {
                 try
                 {
@@ -105,7 +131,7 @@
                     XmlWriter xtw = XmlWriter.Create(returnString, xCT.OutputSettings);
 
                     // Transform
-                    xCT.Transform(xmlInput, xtw);
+                    xCT.Transform(xmlInput, GetXsltArguments(), xtw);
                     // Closing flushes the writer so returnString holds the full result.
                     xtw.Close();
 
@@ -136,13 +162,28 @@
             }
         }
         /// <summary>
-        /// Retrieve Xsl Name by Xsl type
+        /// An empty or repeated parameter name throws here, which ApplyXsltTransform logs.
+        /// </summary>
+        private XsltArgumentList GetXsltArguments()
+        {
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in XsltParameters)
+            {
+                arguments.AddParam(parameter.Name, string.Empty, parameter.Value);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Retrieve Xsl Name from StylesheetName or, without one, by Xsl type
         /// </summary>
         /// <returns></returns>
         private string GetXsltName()
         {
-            // The empty default is only reachable for None, which ApplyXsltTransform excludes
-            // before calling.
+            if (!string.IsNullOrEmpty(StylesheetName)) return StylesheetName;
+
+            // The empty default is only reachable for None without a StylesheetName, which
+            // ApplyXsltTransform excludes before calling.
             switch (XsltTransform)
             {
                 case Xslt.MetaData:
@@ -162,6 +203,27 @@
     }
 
     /// <summary>
+    /// A named text value for a top-level xsl:param of the stylesheet. Stylesheets that do not
+    /// declare the parameter ignore it.
+    /// </summary>
+    public class ScXsltParameter
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+
+        public ScXsltParameter()
+        {
+            Value = string.Empty;
+        }
+
+        public ScXsltParameter(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
     /// Lets markup place child file elements directly into Files.
     /// </summary>
     [ContentProperty("Files")]
